The recursive Name/Tag and Text searches in the tree-view helpers test every child node twice: once inside the parent's loop and again when the recursion starts on that child. Each node should be tested once, and the same node should still be selected as today.

Both private search methods do the same thing. They test the node they are given. Then, for each child, they test the child inline and recurse into it. The recursive call starts by testing that same child again with the identical condition. So when the inline test fails, the recursion repeats it on the same node and it fails again. When the inline test succeeds, the recursion never runs. The inline test therefore never decides anything the recursion would not. It only doubles the comparisons for every non-root node and repeats the match condition in two places per method. A later change to the condition could then easily update one copy and miss the other.

Dropping the inline test inside each loop leaves one match condition per method and a plain pre-order walk: test self, then recurse into each child in order. I prefer this to merging both searches into one traversal that takes a predicate. That would be a larger reshaping, and it is not needed to remove the duplication within each method. The doc comments still hold. The Name search still checks tn itself and then each child followed by its subtree. The Text search still follows the same pre-order walk.

Order and outcome do not change. Take a first root "A" with a child "B" whose child is "C", and search Text for "C". Today A is tested, then B inline, then B again at the start of the recursion, then C inline, and C is selected. With the new lines the tests are A, B (once) and C, and C is selected. When nothing matches, each non-root node is compared once instead of twice, and the selection is left as it was in both cases. Exceptions also stay the same. A node whose Name matches but whose Tag is null throws on Tag.Equals. Today it throws at the inline test, and after the change it throws on the same node at the start of the recursive call.

A test should pin down that the first pre-order match is selected when two nodes match at different depths, for both Name/Tag and Text. It should also check that a miss leaves SelectedNode unchanged.

@@ -34,11 +34,6 @@
             }
             for (int i = 0; i < tn.Nodes.Count; i++)
             {
-                if (tn.Nodes[i].Name.Equals(name) && tn.Nodes[i].Tag.Equals(tag))
-                {
-                    tv.SelectedNode = tn.Nodes[i];
-                    return true;
-                }
                 if (FindAndSelectedByName(tv, tn.Nodes[i], tag, name))
                 {
                     return true;
@@ -65,11 +60,6 @@
             }
             for (int i = 0; i < tn.Nodes.Count; i++)
             {
-                if (tn.Nodes[i].Text.Equals(text))
-                {
-                    tv.SelectedNode = tn.Nodes[i];
-                    return true;
-                }
                 if (FindAndSelectedByText(tv, tn.Nodes[i], text))
                 {
                     return true;
